In the suggestion combo boxes, Ctrl+Backspace deletes a single character, exactly like plain Backspace. In ordinary text boxes it clears the word before the caret, so anyone correcting a long name has to press the key once per letter. Ctrl+Backspace with nothing selected should remove back to the start of the previous word and search on what remains. Plain Backspace and deleting a selection should stay as they are.

With no text selected, the Backspace code always calls `textTerm.Remove(selectionStart - 1, 1)` and never asks whether Ctrl is held. The handler probably also marks the key as handled further down, so the word deletion that WPF's own `TextBox` offers never gets a chance to run. `CustomComboWithCheckBox` passes its key event straight into this method, so the shortcut has to be understood here.

One alternative is to return early on Ctrl+Backspace and let WPF delete the word. The text would then shrink, but this method would not reload the suggestions for the shorter term, and that reload is its purpose. I prefer to work out where the deletion starts and let everything after it run as before. Plain Backspace starts one character before the caret; Ctrl+Backspace starts at the beginning of the word. A small private helper finds that point by stepping back over whitespace and then over non-whitespace. Breaking only on whitespace is simpler than WPF's own word rules, so a code with hyphens or slashes goes in one press, which seems reasonable for a search term.

Take "Cash Account" with the caret at 12 and Ctrl held. The present lines remove the character at index 11, giving "Cash Accoun", and `selectionStart` becomes 10. With the new lines the deletion starts at 5, `Remove(5, 7)` leaves "Cash ", and `selectionStart` becomes 4. The existing comment says the caret code adds one back, so the caret ends at 5. For plain Backspace on "Cash" with the caret at 2, the start is 1, the text becomes "Csh" and `selectionStart` is 0, the same values as today. The old subtraction of two has to become one less than the deletion start, because the removed length is no longer fixed, and the comment beside it has to change with it.

The caret at 0 needs care. Today `Remove(-1, 1)` throws there, and the method probably relies on its surrounding catch to leave the key alone. If the helper ran with the caret at 0 it would return 0, nothing would be removed, and the rest of the handler would carry on. I therefore consult the helper only when `selectionStart` is above 0, so Ctrl+Backspace at the very start still throws as it does now. The selection branch is untouched, so Ctrl makes no difference when text is selected. I read the modifiers from `e.KeyboardDevice`, so the decision belongs to the event being processed.

Tests should pin the word start for a caret at the end of a word, inside one and after trailing spaces. "Cash Account" at 7 gives 5, leaving "Cash count", and "Cash Account " at 13 also gives 5. A single word such as "Cash" at 4 gives 0, which leaves an empty term and a final caret at 0. It is also worth checking that plain Backspace still removes exactly one character, and that Ctrl+Backspace at 0 changes nothing.

@@ -45,9 +45,11 @@
                     {
                         // When text is selected, everything from the selection start to the end is
                         // dropped, not just the selected part. For example, "Cash" with selection
-                        // start 2 becomes "Ca". With no selection, only the character before the
-                        // caret is removed, so "Cash" with the caret at 2 becomes "Csh", and
-                        // selectionStart moves back so the caret lands where that character was.
+                        // start 2 becomes "Ca". With no selection, plain Backspace removes only the
+                        // character before the caret, so "Cash" with the caret at 2 becomes "Csh",
+                        // while Ctrl+Backspace removes back to the start of the word, so
+                        // "Cash Account" with the caret at 12 becomes "Cash ". selectionStart then
+                        // moves back so the caret lands where the removed text began.
                         if (!String.IsNullOrEmpty(senderCBTextbox.SelectedText))
                         {
                             // A selection that starts at 0 clears the whole term.
@@ -58,10 +60,16 @@
                         }
                         else
                         {
-                            textTerm = textTerm.Remove(selectionStart - 1, 1).ToString();
-                            // Two is subtracted because the caret code below adds one back. For
-                            // example, the caret at 2 gives 0 here and a final caret at 1.
-                            selectionStart -= 2;
+                            int deleteStart = selectionStart - 1;
+                            // At caret 0 the word lookup is skipped, so Ctrl+Backspace fails in
+                            // Remove just as plain Backspace does.
+                            if (selectionStart > 0 && (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                                deleteStart = GetPreviousWordStart(textTerm, selectionStart);
+                            textTerm = textTerm.Remove(deleteStart, selectionStart - deleteStart).ToString();
+                            // One is subtracted because the caret code below adds one back. For
+                            // example, plain Backspace with the caret at 2 gives 0 here and a
+                            // final caret at 1.
+                            selectionStart = deleteStart - 1;
                         }
 
                         // The branches test the runtime type of the current ItemsSource. A source
@@ -256,5 +264,20 @@
             return reportSelectionCommonmstData;
         }
 
+        /// <summary>
+        /// Finds where a Ctrl+Backspace deletion starts: whitespace just before the caret is
+        /// skipped first, then the word before it. Only whitespace separates words. For example,
+        /// "Cash Account" gives 5 with the caret at 12 and 0 with the caret at 5.
+        /// </summary>
+        private static int GetPreviousWordStart(string text, int caretIndex)
+        {
+            int start = caretIndex;
+            while (start > 0 && char.IsWhiteSpace(text[start - 1]))
+                start--;
+            while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+                start--;
+            return start;
+        }
+
     }
 }
